A project configuration holds its slab and member default values from construction, and they can never change. Whenever a configuration is applied, those constructor values overwrite the shared defaults, so a value adjusted for the current job is lost the next time. We need to adjust a configuration's slab defaults and its member defaults separately, have the adjusted values used whenever that configuration is next applied, and be able to go back to the values it was built with. Adjusting must not touch the shared defaults by itself. Configurations nobody adjusts must behave exactly as today.

The configuration object keeps six default values in private fields: `_ftcDefaut`, three material and section names, a goujon name and a byte count. The constructor fills them, and the only code here that uses them afterwards is `setValeurParDefaut`, which copies them into static fields of `PontSlab` and `PontMembrure`. As private fields with no method to alter them, they stay at their constructor values for the life of the object.

That becomes awkward because the targets are shared statics. If some other code writes `PontSlab._ftcDefaut` directly to suit a particular bridge, the value holds only until somebody calls `setValeurParDefaut` on any configuration, and the configuration itself never learns of the adjustment. The program builds two configurations, steel-concrete and concrete-concrete, and the manager calls `setValeurParDefaut` on whichever is current. So going to the other configuration and back always brings back the constructor values.

A concrete case makes it plain. The steel-concrete configuration is constructed with 0.300 for the ftc value and "Con050(24)" for the slab material. Suppose the job needs 0.350. Under the present lines, every call to `setValeurParDefaut` on that object writes 0.300 to `PontSlab._ftcDefaut`, whatever was there before. With the new behaviour, I adjust the slab values to 0.350 and "Con050(24)" once, and each later call writes 0.350. Restoring brings the next call back to 0.300.

The adjustment belongs in this class because it is the one that owns the defaults of a configuration. One alternative is to have the object read the statics back before another configuration is applied. I reject that because the statics carry no sign of which configuration they belong to: whatever some unrelated code wrote last would be absorbed silently. It would also rest on the declared types of those static fields, which I would have to check first; the count in particular may be declared wider than a byte. Explicit values passed to the configuration have neither problem.

To restore, the object has to remember two sets of values, the ones it was built with and the ones in force. Twelve loose fields would do it, but then restoring means six assignments, and a default added later could easily be forgotten in one of them. I prefer to group the six values in a small private struct, `ValeursParDefaut`, and hold two of them. Assigning a struct copies all its fields, so capturing the initial set at the end of the constructor is one assignment, and so is restoring it. With a mutable class the same assignment would share one object between the two, and an adjustment would corrupt the initial values. The struct avoids that, and marking the initial copy readonly makes the intent clear.

I split the adjustment into `modifierValeursDalle` and `modifierValeursMembrure`, because `setValeurParDefaut` already divides the values along that line: two go to `PontSlab` and four to `PontMembrure`. Somebody changing the ftc value should not have to repeat the section and goujon names. Each method writes only its own fields, so adjusting the slab leaves the current member values alone, and the other way round.

When an adjustment takes effect needs a deliberate choice. The object does not know whether it is the current configuration; only the manager holds that. If the adjusting methods wrote the statics at once, changing the inactive configuration would disturb the active one. So they change the stored values only, and the caller runs `setValeurParDefaut` when the new values should apply. The same goes for `retablirValeursInitiales`. I state this in the comments, since otherwise a caller could reasonably expect an immediate effect.

Existing callers must notice nothing. The constructor keeps its parameters, names and order, so both constructions in the manager still compile. An object that is never adjusted has two identical sets, and `setValeurParDefaut` writes the same six values to the same static fields in the same order. The concrete-concrete configuration, built with an empty goujon name and a count of 0, still writes exactly those.

The empty-string initialisers on the old name fields disappear with the fields. They matter only until the constructor body assigns the arguments, and every one of them is assigned there. A null argument is stored as null today and still is. I add no validation to the adjusting methods either: the constructor accepts whatever it receives, and a stricter rule for adjusted values than for built ones would be odd. The count stays a byte, so its range remains 0 to 255, and the remark saying so moves along with it into the struct.

The comment at the top of the class also has to follow, because it says the constructor stores the defaults and that those are what get copied. After this, the constructor stores the initial ones and the current ones are copied. The adjustments live in memory only; nothing here saves them, so a new object starts again from its constructor arguments. Having the window offer these adjustments is separate work on the calling side.

A test should build two configurations with different values, adjust only the slab of the first, and check that the `PontSlab` statics are untouched until it is applied. After applying it, the slab statics should hold the adjusted values and the member statics the constructor values. Applying the second and then the first again should bring back the adjusted values, and a restore followed by an apply should give the constructor ones. Adjusting twice before restoring is worth including too, because it proves that the initial set is a true copy.

@@ -1,7 +1,8 @@
 /*
  * Holds a named project configuration: default slab and member values, a predicate string, and
- * lists of tab GUIDs and CConfigurationX objects. The constructor stores the defaults, and
- * setValeurParDefaut copies them into static fields of PontSlab and PontMembrure, so they apply to
+ * lists of tab GUIDs and CConfigurationX objects. The constructor stores the initial defaults, which
+ * can be adjusted afterwards and restored. setValeurParDefaut copies the current defaults into
+ * static fields of PontSlab and PontMembrure, so they apply to
  * every user of those classes until overwritten. The getters return the internal lists by
  * reference.
  */
@@ -22,25 +23,19 @@
         string nomConfiguration = "";
 
         // Valeur par défaut
-        private double _ftcDefaut;
-        private string _materiauConNameDefaut = "";
-        private string _materiauNameDefaut = "";
-        private string _sectionNameDefaut = "";
-        private string _goujonNameDefaut = "";
-        /// <summary>
-        /// A byte, so the stored count ranges from 0 to 255.
-        /// </summary>
-        private byte _nbrGoujonRangeDefaut;
+        private readonly ValeursParDefaut valeursInitiales;
+        private ValeursParDefaut valeursActuelles;
 
         public ConfigurationProjet(string nomConfiguration, double _ftcDefaut, string _materiauConNameDefaut, string _materiauNameDefaut, string _sectionNameDefaut, string _goujonNameDefaut, byte _nbrGoujonRangeDefaut, string predicate)
         {
             this.nomConfiguration = nomConfiguration;
-            this._ftcDefaut = _ftcDefaut;
-            this._materiauConNameDefaut = _materiauConNameDefaut;
-            this._materiauNameDefaut = _materiauNameDefaut;
-            this._sectionNameDefaut = _sectionNameDefaut;
-            this._goujonNameDefaut = _goujonNameDefaut;
-            this._nbrGoujonRangeDefaut = _nbrGoujonRangeDefaut;
+            valeursActuelles.ftc = _ftcDefaut;
+            valeursActuelles.materiauConName = _materiauConNameDefaut;
+            valeursActuelles.materiauName = _materiauNameDefaut;
+            valeursActuelles.sectionName = _sectionNameDefaut;
+            valeursActuelles.goujonName = _goujonNameDefaut;
+            valeursActuelles.nbrGoujonRange = _nbrGoujonRangeDefaut;
+            valeursInitiales = valeursActuelles;
             this.predicate = predicate;
         }
 
@@ -50,13 +45,13 @@
         /// </summary>
         public void setValeurParDefaut()
         {
-            PontSlab._ftcDefaut = _ftcDefaut;
-            PontSlab._materiauConNameDefaut = _materiauConNameDefaut;
+            PontSlab._ftcDefaut = valeursActuelles.ftc;
+            PontSlab._materiauConNameDefaut = valeursActuelles.materiauConName;
 
-            PontMembrure._materiauNameDefaut = _materiauNameDefaut;
-            PontMembrure._sectionNameDefaut = _sectionNameDefaut;
-            PontMembrure._nbrGoujonRangeDefaut = _nbrGoujonRangeDefaut;
-            PontMembrure._goujonNameDefaut = _goujonNameDefaut;
+            PontMembrure._materiauNameDefaut = valeursActuelles.materiauName;
+            PontMembrure._sectionNameDefaut = valeursActuelles.sectionName;
+            PontMembrure._nbrGoujonRangeDefaut = valeursActuelles.nbrGoujonRange;
+            PontMembrure._goujonNameDefaut = valeursActuelles.goujonName;
         }
 
         public void ajouterCConfigurationX(ADA.VDStructWrappers.CConfigurationX config)
@@ -70,6 +65,32 @@
         public List<ADA.VDStructWrappers.CConfigurationX> getCConfigurationX()
         {
             return configurationX;
+        }
+
+        /// <summary>
+        /// Changes only the values stored here, as does modifierValeursMembrure. The shared static
+        /// defaults follow at the next call to setValeurParDefaut.
+        /// </summary>
+        public void modifierValeursDalle(double ftc, string materiauConName)
+        {
+            valeursActuelles.ftc = ftc;
+            valeursActuelles.materiauConName = materiauConName;
+        }
+
+        public void modifierValeursMembrure(string materiauName, string sectionName, string goujonName, byte nbrGoujonRange)
+        {
+            valeursActuelles.materiauName = materiauName;
+            valeursActuelles.sectionName = sectionName;
+            valeursActuelles.goujonName = goujonName;
+            valeursActuelles.nbrGoujonRange = nbrGoujonRange;
+        }
+
+        /// <summary>
+        /// Returns to the constructor values; they also wait for setValeurParDefaut to be applied.
+        /// </summary>
+        public void retablirValeursInitiales()
+        {
+            valeursActuelles = valeursInitiales;
         }
 
         public string getPredicate()
@@ -97,5 +118,19 @@
         {
             return nomConfiguration;
         }
+
+        /// <summary>
+        /// A struct, so that an assignment copies all the values instead of sharing them.
+        /// </summary>
+        private struct ValeursParDefaut
+        {
+            public double ftc;
+            public string materiauConName;
+            public string materiauName;
+            public string sectionName;
+            public string goujonName;
+            // A byte, so the stored count ranges from 0 to 255.
+            public byte nbrGoujonRange;
+        }
     }
 }
